The member forces dialog says nothing about selected elements it cannot handle. Only analytical sticks reach it, so selecting walls or floors opens a dialog with no forces in it, and a mixed selection looks as if every element were covered. Please make this clear to the user. With no analytical stick in the selection, show a short message saying what to select instead of opening the dialog. When only part of the selection is covered, the dialog title should say how many of the selected elements it applies to. A selection made up entirely of sticks should look as it does today.

MemberForcesUpdate walks over data.GetCurrentElements(), resolves each id to an element, and passes forces and releases to the dialog through UpdateData. The comment in that loop states the rule: only analytical sticks are handled. Anything else falls through without a trace. After the loop the method calls UpdateDialog with the document units and then ShowDialog, whatever the loop found. Nothing records how many elements were looked at or how many contributed data, so the method has no means of telling the user that some were left out.

That matters because the dialog both displays and modifies forces. Someone who selects five elements and sees a normal dialog has every reason to believe that all five are being edited. Someone who selects only a floor gets a dialog that never received a single UpdateData call, which looks more like a fault in the add-in than a selection problem. Both cases have the same cause, and two counters are enough to tell them apart: one for every element visited and one for every stick handed to the dialog.

I count inside the existing loop instead of making a separate pass over the selection beforehand. The stick count goes up right after UpdateData, so it measures exactly what the dialog received and cannot drift from the loop's own idea of what is handled. The cost is that the dialog object already exists by the time I know there is nothing to show. In that branch I close it before leaving, so that a window which never appears is not left behind. If the dialog class has its own closing handler, which I consider unlikely to matter here, it is worth checking that it tolerates being closed before it is shown.

For an empty result a TaskDialog suits the purpose: Autodesk.Revit.UI is already imported, and the message can say which elements to pick. The method still returns true in that case. According to its own documentation, true means that the server handles the request, and telling the user why nothing can be edited is a way of handling it. Returning false would change what Revit is told for a selection that yields true today, and I see no reason for that.

For a mixed selection I do not want another message box, since it would add a click each time someone selects a region with a window. The title is visible for as long as the dialog is open and interrupts nobody. I set it after UpdateDialog, in case that method touches the title itself, and I append to the existing text so that the dialog's own caption survives. The wording lives in a small private helper, which keeps the update method readable.

Take a selection of two sticks and three walls. At present UpdateData runs twice and the dialog opens with its usual title. With the counters, selectedCount is 5 and stickCount is 2, so the title gains " (2 of 5 selected elements)". With one floor selected, the dialog opens today without any data; afterwards the counts are 1 and 0, the message appears and ShowDialog is never reached. With three sticks both counts are 3, the helper's comparison is false, and the title is left alone.

An empty collection gives 0 and 0. The zero check comes before the title step, so this also leads to the message, and its wording speaks of the current selection containing no suitable element, which remains true when nothing is selected. An id that no longer resolves to an element counts as selected but not as a stick, and that is a fair account of it. The remarks on the method should mention the message, because a dialog is no longer guaranteed.

The application class creates this server, looks up the service through GetServiceId and activates it with GetServerId; none of that is affected. A test should pin down the three outcomes: no sticks gives the message, no dialog and a true result; a mixed selection gives the right pair of numbers in the title; sticks alone leave the title untouched. The boundary most worth checking is one stick among several elements, since that must still open the dialog.

@@ -80,6 +80,8 @@
         /// <remarks>
         ///    This is a callback method which will be invoked by Revit when 
         ///    any update in analysis result data happens.
+        ///    Only analytical sticks are handled. If the selection contains none,
+        ///    a message is shown instead of the member forces dialog.
         /// </remarks>
         /// <param name="data">
         ///    Interface to MemberForces data.
@@ -104,9 +106,14 @@
             {
                 addin.Owner = parentHandle;
             }
+            //Count the selected elements and those the dialog can handle.
+            int selectedCount = 0;
+            int stickCount = 0;
+
             //Get current selected element
             foreach (ElementId eId in data.GetCurrentElements())
             {
+                selectedCount++;
                 Element element = data.Document.GetElement(eId);
 
                 //Only analytical sticks are handled.
@@ -127,12 +134,25 @@
 
                     //Add the member forces and releases to the dialog.
                     MemberForces.UpdateData(mForces, category.Id, rlStart, rlEnd, rlForcesStart, rlForcesEnd);
+                    stickCount++;
                 }
             }
 
+           //Without any analytical stick there is nothing to view or modify.
+           if (stickCount == 0)
+           {
+              MemberForces.Close();
+              TaskDialog.Show("Member Forces",
+                 "The current selection contains no analytical beam, brace or column. " +
+                 "Select at least one of them to view or modify member forces.");
+              return true;
+           }
 
            //Update physical quantities with proper unit system.
            MemberForces.UpdateDialog(data.Document.GetUnits());
+
+           //Let the user know when some selected elements are left out.
+           MarkPartialSelection(MemberForces, stickCount, selectedCount);
 
            //Show the dialog modally.
            MemberForces.ShowDialog();
@@ -175,5 +195,20 @@
            return true;
         }
 
+        /// <summary>
+        ///    Append the number of handled elements to the dialog title
+        ///    when the dialog does not cover the whole selection.
+        /// </summary>
+        /// <param name="dialog">The member forces dialog.</param>
+        /// <param name="stickCount">Number of analytical sticks in the selection.</param>
+        /// <param name="selectedCount">Number of all selected elements.</param>
+        private static void MarkPartialSelection(MemberForcesDialog dialog, int stickCount, int selectedCount)
+        {
+            if (stickCount < selectedCount)
+            {
+                dialog.Title += string.Format(" ({0} of {1} selected elements)", stickCount, selectedCount);
+            }
+        }
+
     }
 }
